When a boot halts, the timeline can show the halt row too early. If a stage in the middle of the sequence is Indeterminate but a later stage is still Observed or Deviating, the halt row appears in front of the Indeterminate stage. The boot then seems to have stopped before stages that it went on to reach. The halt row should never come before a stage that was reached. Boots without such a gap should keep today's row order, with at most one halt row. The diagnostic text follows the same order, and a misplaced halt points the reader at the wrong stage.

Build walks the stages in order and, when the result carries a halt, adds the halt row in front of the first stage that IsOutOfSynchronization accepts. That helper accepts Indeterminate and NotObserved. The inserted flag then blocks any second halt row, and if the walk ends without a match the row goes last. So the position rests entirely on the first uncertain stage, and nothing that comes after it can move the row.

That is right only if an uncertain stage means the boot never got further. NotObserved near the end of the list usually does mean that, but Indeterminate is a weaker statement: the analysis could not decide about that stage. When a later stage is Observed or Deviating, the boot clearly carried on past the undecided one. The walk commits to a position before it has looked at those later stages, and that is the cause of the fault.

Take Observed, Indeterminate, Observed, NotObserved with a halt. Today the second stage triggers the insertion, so the rows read ok, halt, unknown, ok, absent. A reader concludes that the boot died after the first stage, although the third was reached. With the position taken from the last reached stage, the rows become ok, unknown, ok, halt, absent, which matches what the statuses say.

The plain case must not move. For Observed, Deviating, NotObserved, NotObserved, the example already given in the summary on Build, the present rows are ok, deviating, halt, absent, absent. The last reached stage there is the second one, the stage after it is NotObserved, and so the halt row lands in front of the third stage exactly as before.

I want the position settled before any row is added, because it depends on the whole list. A small search over the statuses does that: it notes the index just past the last Observed or Deviating stage, then moves forward to the first stage that IsOutOfSynchronization accepts. It returns that index, the stage count if there is none, or -1 when there is no halt. Build then compares the loop index with a single number, so at most one halt row follows without a flag.

The second step, moving forward, looks redundant but is deliberate. The marker switch in BuildStageRow has a default branch, so StageStatus may hold a value beyond the four named here. A stage with such a value does not trigger the halt row today. If I simply put the row straight after the last reached stage, it would jump ahead of a trailing stage of that kind. Keeping the existing test for where the row may land leaves that order alone, and the change stays limited to lists where a reached stage follows an uncertain one.

A narrower remedy would be to drop Indeterminate from IsOutOfSynchronization. That mends the example above but breaks another case: for Observed, Indeterminate, NotObserved, the halt row now sits in front of the Indeterminate stage, and it would slip behind it. It would also still fail when a NotObserved stage is followed by an Observed one. The halt observation probably has its own time that could be compared with stage times, but uncertain stages get no times in their rows, so the statuses are the steadier basis.

The question of whether a stage was reached is already asked in BuildStageRow, where only Observed and Deviating stages get times and a score. The halt search needs the same answer, so both should use one shared check. If they drifted apart, a row could show measured times and still sit behind the halt. The condition keeps its meaning there, so the content of stage rows does not change.

The edges work out without special handling. If no stage was reached, the search starts at zero and a list of only uncertain stages gets the halt row first, as now. If every stage was reached, the position equals the stage count and the row goes at the end, also as now. An empty stage list with a halt gives a count of zero and therefore just the halt row. Without a halt, -1 matches neither the loop index nor the count, so no halt row appears.

The comment at the top of the file describes the old placement and has to be corrected, and the summary on Build gains the gap example. Callers see a different row order only for halted boots with a reached stage after an uncertain one, in the list and in the diagnostic text alike. Tests should pin the gap example with Indeterminate and again with NotObserved in the middle, a Deviating stage as the last reached one, and the unchanged orders: a trailing run of uncertain stages, all stages reached, none reached, and no halt at all.

@@ -1,8 +1,10 @@
 /*
  * Turns a BootAnalysisResult into display rows and renders them as fixed-width diagnostic text.
  * Build walks the stages in order and converts each one with BuildStageRow. It places a single
- * halt row in front of the first stage whose status is Indeterminate or NotObserved, or at the end
- * if no such stage exists. ToDiagnosticText calls Build, so the text keeps the same row order.
+ * halt row in front of the first Indeterminate or NotObserved stage that comes after the last
+ * stage the boot reached, or at the end if no such stage exists. An uncertain stage with a reached
+ * stage behind it is a gap in the analysis, not the place where the boot stopped.
+ * ToDiagnosticText calls Build, so the text keeps the same row order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// A null result gives an empty list. Example: stages Observed, Deviating, NotObserved,
-		/// NotObserved with a halt give rows ok, deviating, halt, absent, absent.
+		/// NotObserved with a halt give rows ok, deviating, halt, absent, absent. Stages Observed,
+		/// Indeterminate, Observed, NotObserved with a halt give rows ok, unknown, ok, halt, absent.
 		/// </summary>
 		public static List<BootTimelineRow> Build(BootAnalysisResult result)
 		{
@@ -25,21 +28,19 @@
 				return list;
 			}
 
-			// This flag keeps the halt row to at most one, even when several later stages are also
-			// out of synchronisation.
-			bool inserted = false;
+			// The position depends on all stages, so it is settled before the walk. Being a single
+			// index, it also keeps the halt row to at most one.
+			int haltPosition = FindHaltPosition(result);
 			for (int i = 0; i < result.Stages.Count; i++)
 			{
-				BootStageResult s = result.Stages[i];
-				if (!inserted && result.Halt != null && result.Halt.Halted && IsOutOfSynchronization(s.Status))
+				if (i == haltPosition)
 				{
 					list.Add(BuildHaltRow(result.Halt));
-					inserted = true;
-				}
-				list.Add(BuildStageRow(s));
-			}
-
-			if (!inserted && result.Halt != null && result.Halt.Halted)
+				}
+				list.Add(BuildStageRow(result.Stages[i]));
+			}
+
+			if (haltPosition == result.Stages.Count)
 			{
 				list.Add(BuildHaltRow(result.Halt));
 			}
@@ -49,6 +50,38 @@
 		private static bool IsOutOfSynchronization(StageStatus status)
 		{
 			return status == StageStatus.Indeterminate || status == StageStatus.NotObserved;
+		}
+
+		private static bool WasReached(StageStatus status)
+		{
+			return status == StageStatus.Observed || status == StageStatus.Deviating;
+		}
+
+		/// <summary>
+		/// Gives the index of the stage that the halt row goes in front of, the stage count if the
+		/// row goes at the end, or -1 if the boot did not halt.
+		/// </summary>
+		private static int FindHaltPosition(BootAnalysisResult result)
+		{
+			if (result.Halt == null || !result.Halt.Halted)
+			{
+				return -1;
+			}
+
+			// The boot cannot have stopped before a stage that it reached.
+			int position = 0;
+			for (int i = 0; i < result.Stages.Count; i++)
+			{
+				if (WasReached(result.Stages[i].Status))
+				{
+					position = i + 1;
+				}
+			}
+			while (position < result.Stages.Count && !IsOutOfSynchronization(result.Stages[position].Status))
+			{
+				position++;
+			}
+			return position;
 		}
 
 		private static BootTimelineRow BuildStageRow(BootStageResult s)
@@ -66,7 +99,7 @@
 			}
 			// Only Observed and Deviating stages carry times, a score and a feature note. Every
 			// other status shows its Reason as the note instead.
-			if (s.Status == StageStatus.Observed || s.Status == StageStatus.Deviating)
+			if (WasReached(s.Status))
 			{
 				r.TStartMs = s.TStartMs;
 				r.TEndMs = s.TEndMs;
